When the player deletes their own post from the confession wall and the server confirms it, the wall keeps showing that post. It stays in the all list, the boys' or girls' list and the player's own list until the full wall is sent again. If that reply is slow or never comes, the deleted post lingers, and the player may try to delete it twice. A confirmed deletion should take the player's posts off every list right away and refresh the wall view. The full wall should still be asked for afterwards so the local state matches the server.

Today a delete acknowledgement is routed through the same path as a publish acknowledgement. Both OnReceiveDeleteInfoResult and OnReceivePublishInfoResult only call RequireWallOnSuccess. That helper checks whether the first value of the message is 1 and, if so, calls RequireCoupleWallInfo on the manager. Nothing changes on the client at that moment. The four lists the manager holds are only replaced when a full wall message arrives and OnReceiveCoupleWallInfo runs, and only that path and the confession handler set the refresh flag.

For publishing, that is the only sensible behaviour. The acknowledgement carries no post and the client cannot build one. Deleting is different, because the client already knows everything it needs. The post to drop is the player's own, identified by comparing userID against IHelp.GetMainRole().GetUserId(), which is the same test the wall parser uses to fill the fourth list. So the gap is specific to deletion: the information is at hand but goes unused, and the UI shows a stale post for the whole round trip.

Take a wall holding three posts. A is by someone else with sexID 0, B is the player's own with sexID 1, and C is by someone else with sexID 1. After parsing, list 0 holds A, B, C; list 1 holds A; list 2 holds B, C; list 3 holds B. When a delete acknowledgement with value 1 arrives, the present code leaves all four lists untouched and sets no refresh flag, so B stays visible everywhere until the next wall message. With the new behaviour the lists become A, C for list 0, A for list 1, C for list 2 and an empty list 3. The refresh flag is set at once, and the wall is still requested. With value 0 neither version touches the lists or asks for the wall.

The lists can't be filtered in place, because the only CDataModelList operations in use are Add, GetCount and GetValue. Rather than lean on a removal method I can't be sure exists, I rebuild fresh lists. I walk list 0, obtained through GetCoupleWallDataListByIndex(0) just as OnReceiveExpressWork does, keep every post that is not the player's, and hand the four new lists to SetCoupleWallDataMap. Rebuilding from list 0 alone is enough. The other three lists were derived from it in the same order by fixed rules, so deriving them again by those rules keeps their order and contents consistent.

That points to the main structural choice. The rules for placing a post are written inline in OnReceiveCoupleWallInfo: always list 0, list 1 when sexID is 0 and list 2 otherwise, and list 3 when the post is the player's. Copying them into the delete path would give two places that must agree forever. I pull them into one helper that adds a unit to all the lists it belongs on, with a small check for whether a post is the player's own. A second helper creates the four empty lists, and a third installs them on the manager and raises the refresh flag. The wall parser then uses all three, so parsing and local removal cannot drift apart.

I considered doing the local removal inside RequireWallOnSuccess, but that helper also serves the publish acknowledgement, where removing the player's posts would be plainly wrong. So the delete handler checks the success value itself, removes locally, and then still calls RequireWallOnSuccess. That check repeats the one inside the helper, but it keeps the shared helper untouched and the intent of each handler clear.

Asking for the wall again stays important. The server remains the source of truth, and its reply replaces whatever the local removal produced. If the player can have more than one post on the wall and the server deletes only one, the local step would briefly hide the others. The comment on the delete handler speaks of "the player's post" in the singular, so the wall probably holds at most one per player, and the follow-up request corrects the view in any case. I rewrite that comment so it describes both steps.

One edge case is a delete acknowledgement arriving before any wall has been loaded. The rebuild reads list 0 from the manager without a null check, exactly as OnReceiveExpressWork already does. I'm relying on the manager handing back an empty list rather than null for an index it has never been given. That probably holds, since the confession handler makes the same assumption, but it is worth confirming in the manager. If list 0 is empty, the rebuild simply installs four empty lists and raises the refresh flag, which is harmless.

The bExpress flag survives the rebuild. The same unit objects are moved into the new lists rather than copied, so a post already marked as confessed to keeps that mark. The later lookup in OnReceiveExpressWork still finds the units in list 0.

Nothing changes for callers that register these handlers. The method names and signatures stay the same, and the publish, message log and confession handlers behave as before. The wall parser reads the message fields in the same order and produces the same four lists and the same refresh flag as today, only through shared helpers. The messages are parsed exactly as before, so nothing the server relies on changes.

A test should feed a wall message with posts like A, B and C above, with the main role's id matching B, and check the four lists. It should then deliver a delete acknowledgement with value 1 and check that list 0 is A, C, list 1 is A, list 2 is C and list 3 is empty, that the refresh flag is set and that a wall request was made. With value 0 the lists and flag should be left alone and no request made.

A second case should set bExpress on A before the deletion and check that it is still true afterwards. A third should cover the player owning no post: the lists come out equal to the original ones, in the same order, with the refresh flag set.

@@ -14,7 +14,7 @@
     {
         int pos = 0;
         int count = msg.GetInt(++pos, 0);
-        CDataModelList[] lists = { new CDataModelList(), new CDataModelList(), new CDataModelList(), new CDataModelList() };
+        CDataModelList[] lists = NewWallLists();
         for (int i = 0; i < count; ++i)
         {
             CoupleWallInfoUnit unit = new CoupleWallInfoUnit();
@@ -33,23 +33,18 @@
             unit.memberLevel = msg.GetInt(++pos, 0);
             unit.state = msg.GetInt(++pos, 0);
             unit.bExpress = 0 != msg.GetInt(++pos, 0);
-            lists[0].Add(unit);
-            lists[0 == unit.sexID ? 1 : 2].Add(unit);
-            if (unit.userID == IHelp.GetMainRole().GetUserId())
-            {
-                lists[3].Add(unit);
-            }
+            AddToWallLists(lists, unit);
         }
-        for (int i = 0; i < lists.Length; ++i)
-        {
-            CoupleWallManager.GetInstance().SetCoupleWallDataMap(i, lists[i]);
-        }
-        CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
+        ApplyWallLists(lists);
     }
 
-    // The wall is asked again once the player's post is gone.
+    // Once the player's post is gone it leaves the wall at once, and the wall is asked again.
     public static void OnReceiveDeleteInfoResult(CDataArray msg)
     {
+        if (1 == msg.GetInt(1, 0))
+        {
+            RemoveOwnPosts();
+        }
         RequireWallOnSuccess(msg);
     }
 
@@ -64,6 +59,54 @@
         {
             CoupleWallManager.GetInstance().RequireCoupleWallInfo();
         }
+    }
+
+    // The wall's four lists, empty: all, boys', girls' and the player's own.
+    static CDataModelList[] NewWallLists()
+    {
+        return new CDataModelList[] { new CDataModelList(), new CDataModelList(), new CDataModelList(), new CDataModelList() };
+    }
+
+    static bool IsOwnPost(CoupleWallInfoUnit unit)
+    {
+        return unit.userID == IHelp.GetMainRole().GetUserId();
+    }
+
+    // A post goes on the all list, on the boys' or girls' list by its sexID,
+    // and on the player's own list when the player wrote it.
+    static void AddToWallLists(CDataModelList[] lists, CoupleWallInfoUnit unit)
+    {
+        lists[0].Add(unit);
+        lists[0 == unit.sexID ? 1 : 2].Add(unit);
+        if (IsOwnPost(unit))
+        {
+            lists[3].Add(unit);
+        }
+    }
+
+    static void ApplyWallLists(CDataModelList[] lists)
+    {
+        for (int i = 0; i < lists.Length; ++i)
+        {
+            CoupleWallManager.GetInstance().SetCoupleWallDataMap(i, lists[i]);
+        }
+        CoupleWallManager.GetInstance().Set_CoupleWallNeedFreshUI(true);
+    }
+
+    // The wall is built again from its all list without the player's posts.
+    static void RemoveOwnPosts()
+    {
+        CDataModelList all = CoupleWallManager.GetInstance().GetCoupleWallDataListByIndex(0);
+        CDataModelList[] lists = NewWallLists();
+        for (int i = 0; i < all.GetCount(); ++i)
+        {
+            CoupleWallInfoUnit unit = (CoupleWallInfoUnit)all.GetValue(i);
+            if (!IsOwnPost(unit))
+            {
+                AddToWallLists(lists, unit);
+            }
+        }
+        ApplyWallLists(lists);
     }
 
     // A count, then each letter in the order of MessageLogInfoUnit's fields.
